A web menu snapshot cannot say when something is served. A breakfast category looks the same as one offered all day, so the page showing the menu has no way to tell a guest that it ends at eleven.

A category should be able to carry its serving hours, and an item should be able to carry its own where they differ. Hours must allow for particular weekdays and for service past midnight, and the snapshot must say which time zone they are in. Menus without hours must produce exactly the JSON they do today.

A category today consists of Name, Items and an optional I18n, and its summary says outright that I18n is the only optional member. Nothing there can express that a category is limited to part of the day. An item's optional members are Id, I18n, Allergens, Traces and Tags, which also say nothing about time. The information is lost at the model, so no amount of work in the page that reads the JSON can recover it.

I put the hours on the category first, because that is where a restriction like breakfast or late-night drinks normally sits, and repeating it on every item would bloat the snapshot. An item gets the same member for exceptions. The rule between them has to be fixed in the comments: an item's own hours replace those of its category, and a null on the item means the category's hours apply. Replacement is easier to reason about than intersection, and it lets a coffee stay available all day inside a breakfast category by giving it a window from 0 to 1440.

Hours mean little without a clock. A guest may open the menu on a phone set to another zone, and the snapshot's trailing options are only Theme, Ordering and Languages. I therefore add an optional time zone at the snapshot level, holding an IANA name, which browsers understand directly. One value per snapshot is enough, since a snapshot carries a single branch's menu. The types do not force it to be present when hours are, so the comment asks whoever sets hours to set it as well.

For the window itself I use whole minutes after midnight and not formatted text. Integers leave no doubt about seconds, separators or twelve-hour notation, and 1440 states the end of the day cleanly. The end is exclusive, so adjoining windows do not overlap. Weekdays are integers too, with 0 for Sunday. A DayOfWeek list would read a little better in C#, but its JSON form changes if a string enum converter is registered in the serializer options, and this file otherwise pins its wire names deliberately.

A few cases need a stated meaning. An end below the start runs past midnight and belongs to the day it starts on: from 1320 until 120 with days 5 and 6 covers Friday and Saturday nights, so one o'clock on Sunday morning is still Saturday's service. Several windows are allowed because lunch and dinner are commonly separate. Null days mean every day. An empty hours list is not null, so it is written as an empty array; since it contains no window, the comment says it means never served, and the unrestricted case stays null.

Compatibility rests on the pattern already in use here. Each new member goes last with a null default and is ignored when null. The snapshot builder creates all three records through their constructors, and those calls keep compiling and get null for the new members. The one thing that would notice is code deconstructing these records positionally, because the generated Deconstruct gains a parameter; that is probably unused, but worth a quick check.

Take a category named Breakfast with an empty item list. Under the present lines it can only become {"name":"Breakfast","items":[]}, whatever its hours are. Under the new lines the same constructor call gives the same text, while passing one window from 420 until 660 gives {"name":"Breakfast","items":[],"hours":[{"from":420,"until":660}]}. The days key is absent there because the window applies daily.

Tests should pin both sides of that: all three records built without the new arguments serialize with no hours or timeZone key, and with them the keys and numbers appear as above. A round trip of a window with days is useful too, as is reading a category that lacks hours and getting null. Filling the hours from menu data is separate work for the builder; this change gives the snapshot a defined place to put them.

@@ -10,8 +10,10 @@
 namespace Pellenex.Application.Services.WebMenu;
 
 /// <summary>
-/// Theme, Ordering and Languages are omitted from output when null. Because they sit at the end
-/// with defaults, positional constructor calls that stop after Categories still compile.
+/// Theme, Ordering, Languages and TimeZone are omitted from output when null. Because they sit at
+/// the end with defaults, positional constructor calls that stop after Categories still compile.
+/// TimeZone is the IANA name of the zone the branch keeps, such as "Europe/Rome". All Hours in the
+/// snapshot are read on that clock, so set it whenever any category or item has Hours.
 /// </summary>
 public sealed record WebMenuSnapshot(
   [property: JsonPropertyName("v")] int V,
@@ -31,22 +33,30 @@
   WebMenuOrdering? Ordering = null,
   [property: JsonPropertyName("languages")]
   [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-  IReadOnlyList<string>? Languages = null);
+  IReadOnlyList<string>? Languages = null,
+  [property: JsonPropertyName("timeZone")]
+  [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  string? TimeZone = null);
 
 /// <summary>
-/// I18n is the only optional member here and is dropped from output when null. Items is always
-/// written, even when empty.
+/// I18n and Hours are optional and are dropped from output when null. Items is always written,
+/// even when empty. Null Hours means the category is served at all times; an empty list is
+/// written as an empty array and means it is never served.
 /// </summary>
 public sealed record WebMenuCategory(
   [property: JsonPropertyName("name")] string Name,
   [property: JsonPropertyName("items")] IReadOnlyList<WebMenuItem> Items,
   [property: JsonPropertyName("i18n")]
   [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-  IReadOnlyDictionary<string, WebMenuText>? I18n = null);
+  IReadOnlyDictionary<string, WebMenuText>? I18n = null,
+  [property: JsonPropertyName("hours")]
+  [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  IReadOnlyList<WebMenuServingWindow>? Hours = null);
 
 /// <summary>
 /// Price is nullable but has no ignore condition, so a null price is written as an explicit JSON
-/// null. Id, I18n, Allergens, Traces and Tags are omitted entirely when null.
+/// null. Id, I18n, Allergens, Traces, Tags and Hours are omitted entirely when null. An item's
+/// Hours replace those of its category; null Hours means the category's apply.
 /// </summary>
 public sealed record WebMenuItem(
   [property: JsonPropertyName("name")] string Name,
@@ -69,4 +79,20 @@
   IReadOnlyList<string>? Traces = null,
   [property: JsonPropertyName("tags")]
   [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-  IReadOnlyList<string>? Tags = null);
+  IReadOnlyList<string>? Tags = null,
+  [property: JsonPropertyName("hours")]
+  [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  IReadOnlyList<WebMenuServingWindow>? Hours = null);
+
+/// <summary>
+/// One stretch of the day in which a category or item is served. FromMinute and UntilMinute are
+/// wall-clock times as minutes after midnight, 0 to 1440, and UntilMinute is exclusive. An
+/// UntilMinute below FromMinute runs past midnight and belongs to the day it starts on. Days
+/// counts from 0 for Sunday to 6 for Saturday; null means every day and is omitted from output.
+/// </summary>
+public sealed record WebMenuServingWindow(
+  [property: JsonPropertyName("from")] int FromMinute,
+  [property: JsonPropertyName("until")] int UntilMinute,
+  [property: JsonPropertyName("days")]
+  [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  IReadOnlyList<int>? Days = null);
